A bonus cannon can only ever be used once. After it fires, every stage stays latched. A second Tipler entering the detector is ignored, the barrel stays at the launch angle, and the smoke and multiplier text are left as firing set them. Replaying the bonus without reloading the scene therefore gives a dead cannon.

Levels need a public `ResetCannon` call that returns the cannon to its waiting state, in the pose it had when the scene started. The cannon must not load again at once if the Tipler still sits in the enter detector at that moment.

Today the class runs its three stages from Update, and each is guarded by a bool that only ever goes from false to true. `m_tiplerHasEntered` latches the load, `m_hasFired` latches the launch and `m_hasPlayedVO` latches the voice line. `m_doRotate` stays true once `RotateTowardsAngle` has been called. No code path sets any of them back. The accumulated `m_timeSinceFired` is never cleared either. That one-shot design is the whole cause: it is deliberate for a single pass, but nothing lets the owner of the level put the cannon back.

Take a concrete case: the example level set up with `m_launchAngle` at 45 and the cannon object created unrotated. After the first shot, Update keeps writing a z angle of 45 every frame, because `m_doRotate` is still true and the lerp percent is clamped at 1. `m_hasFired` is true, so nothing fires again. `m_tiplerHasEntered` is true, so a Tipler that enters the detector later never reaches `TiplerInBonusCannon` and never triggers the load animation. With the new method, calling it after that shot stops the swing and puts the barrel back to its recorded rest rotation, which is z 0 in this example. All four stage flags and the VO timer are cleared, so the next Tipler goes through load, swing, fire and voice exactly as the first one did.

The reset needs something to reset to. The swing writes absolute euler angles starting from zero, so the cannon's authored rotation is lost as soon as a swing begins. I record `m_cannonObject.transform.localRotation` in Start, which already exists on this class. I don't add an Awake, because PipeBase may well declare its own and a derived Awake could silently shadow it. A second bool records whether the pose has been captured. If the reset is called before Start has run, it skips the rotation restore instead of writing a default identity quaternion over whatever the scene set.

I considered changing the swing to start from the recorded pose instead of from zero, since the existing comment points out that awkwardness. That would change the motion of every cannon whose authored rotation is not zero, and it is a separate question from reuse. So the swing keeps starting from zero, and its comment stays true. Only the pose between shots is restored.

The subtle part is the detector. `TiplerInside` is a level, not an edge. If the reset happens while the Tipler is still overlapping the enter detector, clearing `m_tiplerHasEntered` alone would reload the cannon on the very next frame. It would hand the cannon to TiplerController a second time and replay the load sound. So the reset also sets a new flag that makes Update wait until the detector reports false at least once before the load check may run again. If the detector is already empty when the reset happens, the flag clears on the first frame and the cannon is armed immediately. The load check becomes the else branch of that wait, and the comment above it needs rewording, because "later frames do not reload" is now only true until a reset.

The method also has to undo what firing changed on shared objects this class owns. `m_animator.SetBool("HasTipler", true)` is answered with false. That probably brings the controller back to its idle state through an existing transition, though the animator controller still has to be checked. The smoke systems are stopped with `ParticleSystemStopBehavior.StopEmittingAndClear` so that no leftover puffs hang in the air. The multiplier text was switched on by this cannon's launch, so the reset switches it off, but only when `m_hasFired` was true. A reset of a cannon that never fired then does not hide text that some other part of the game put up. The `m_gameUI` null check there is cheap, and it matters only if Start found no GameUIController in the scene.

Some things deliberately stay as they are. The background track started with `PlayBGMTrack("BONUS_LOOP")` is not reverted. This class does not know what played before, and whoever restarts the level probably owns the music. I say so in the method's comment. A reset in the middle of a swing, after the Tipler was handed over but before the launch, cannot take the Tipler back from TiplerController. The reset only returns the cannon's own state, and the caller is responsible for the Tipler.

Another option is to expose the individual flags as public fields for the level to poke at. That would spread knowledge of the stage order to every caller, and it would easily leave combinations that Update never expects, such as `m_hasFired` cleared while `m_doRotate` is still true with a percent above 1. That combination would fire again on the very next frame. One method that clears everything together keeps the stages consistent. Clearing `m_doRotate` along with `m_hasFired` is exactly what stops that refire.

Existing callers are unaffected. Nothing in the load, swing, fire or voice path changes unless the new method is called. The new wait flag starts false, so the first Tipler loads exactly as before. `RotateTowardsAngle` keeps its name and behaviour, so the level event that invokes it still works. The example level's field assignments still compile, because no public field is renamed or retyped.

The header comment currently says each stage happens only once. I extend it to say once per loading, and describe the reset and the detector wait, so the summary matches the class.

Tests should pin down a few things. After a full shot and a reset with the detector empty, a second entry calls `TiplerInBonusCannon` again and sets "HasTipler" true again. After a reset with the detector still reporting the Tipler, no load happens until the detector has reported false for a frame and then true again. After a reset, the cannon's local rotation equals what it was at Start. The multiplier text is hidden after resetting a fired cannon and left alone after resetting one that never fired. A reset in the middle of the swing must not cause a launch on the following frames.

@@ -3,7 +3,10 @@
  * reports the Tipler, it hands the cannon object to TiplerController and plays the load animation
  * and sound. After RotateTowardsAngle is called, it swings the cannon to the launch angle and
  * fires once on arrival. Half a second after firing, it plays the cannon voice line. Bool flags
- * make each stage happen only once.
+ * make each stage happen only once per loading. ResetCannon puts the cannon back to the pose it
+ * had when the scene started and clears every stage, so the same cannon can take and fire
+ * another Tipler. After a reset it waits for the enter detector to report the Tipler gone
+ * before it will load again.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public GameObject m_cannonObject;
 
     private bool m_tiplerHasEntered;
+
+    // Set by ResetCannon; the cannon will not load again until the enter detector has reported
+    // the Tipler gone at least once.
+    private bool m_waitForDetectorClear;
 
     public float m_launchAngle = -45.0f;
     public GameObject m_cannonLaunchPos;
@@ -41,17 +48,33 @@
 
     private GameUIController m_gameUI;
 
+    // Pose recorded in Start, restored by ResetCannon.
+    private Quaternion m_restLocalRotation;
+    private bool m_hasRestPose;
+
     void Start()
     {
         m_gameUI = Object.FindObjectOfType<GameUIController>();
+
+        m_restLocalRotation = m_cannonObject.transform.localRotation;
+        m_hasRestPose = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The flag latches, so the detector staying true on later frames does not reload the
-        // cannon.
-        if (m_tiplerEnterCannonDetector.TiplerInside && !m_tiplerHasEntered)
+        // After a reset, wait for the detector to go false once, so a Tipler still sitting in it
+        // does not reload the cannon straight away.
+        if (m_waitForDetectorClear)
+        {
+            if (!m_tiplerEnterCannonDetector.TiplerInside)
+            {
+                m_waitForDetectorClear = false;
+            }
+        }
+        // The flag latches until ResetCannon, so the detector staying true on later frames does
+        // not reload the cannon.
+        else if (m_tiplerEnterCannonDetector.TiplerInside && !m_tiplerHasEntered)
         {
             m_tiplerHasEntered = true;
             TiplerController.instance.TiplerInBonusCannon(m_cannonObject);
@@ -120,4 +143,35 @@
         // Only z is set; x and y of the target stay zero.
         m_targetEulerAngle.z = m_launchAngle;
     }
+
+    // Puts the cannon back into its waiting state so it can load and fire another Tipler.
+    // The background track that firing started is left alone; whoever resets the level owns the
+    // music. A Tipler already handed to TiplerController is not taken back.
+    public void ResetCannon()
+    {
+        if (m_hasFired && m_gameUI != null)
+        {
+            m_gameUI.m_multiplierText.gameObject.SetActive(false);
+        }
+
+        m_tiplerHasEntered = false;
+        m_doRotate = false;
+        m_hasFired = false;
+        m_hasPlayedVO = false;
+        m_timeSinceFired = 0.0f;
+
+        m_waitForDetectorClear = true;
+
+        if (m_hasRestPose)
+        {
+            m_cannonObject.transform.localRotation = m_restLocalRotation;
+        }
+
+        m_animator.SetBool("HasTipler", false);
+
+        for (int x = 0; x < m_smokeParticles.Length; ++x)
+        {
+            m_smokeParticles[x].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
